Loading document types by third-party type, or all of them except OperacoesDiversas, can fail while a single row is being checked. The error then doesn't say which document type caused it, and the list is left half filtered, still holding types that should have been excluded. A failure should identify the row and the filter being applied, and leave no misleading content behind. Successful loads must give the same results as today.

Both SelectByTerceiroTipo and SelectAllSemOperacoesDiversas call base.SelectAll() and then walk the list from the end, removing items one at a time according to a property of each row. The read of TerceiroTipo or Tipo and the RemoveAt sit in the same pass, so if a property read throws, the rows above that index are already filtered and the rest are not. The exception goes up as it is, with nothing tying it to a row. Whether those getters can really throw, for instance on a stored value they do not recognise, depends on TipoDocumento and still has to be checked, but nothing in these loops copes with it if they do.

Take four rows loaded in the order 1, 2, 3, 4, where 3 has the wanted TerceiroTipo, 1 and 4 do not, and reading row 2 throws. Today 4 is removed, 3 is kept, and the error escapes at 2, leaving 1, 2 and 3 in the list. A caller that catches the error and carries on would offer type 1, which the filter exists to exclude. With the new code the list ends up empty, and the message gives ID 2, the criterion with the requested TerceiroTipo, and the original error text. If row 2 reads normally and does not match, both versions leave just row 3.

I put the pass into one private method that takes the exclusion test and a short description of the criterion, because the two loops differ only in their condition and should fail in the same way. Deciding every row first and removing afterwards would avoid the half-filtered state, but on failure it would leave the whole unfiltered table, which is just as misleading. Skipping the bad row would hide the problem and quietly drop a document type. Emptying the list and throwing is the honest outcome. I empty it through RemoveAt, which these methods already rely on, and read the ID before doing so.

The try block covers only the test itself. A failure in base.SelectAll() still surfaces exactly as it does now, since no row is to blame there. What a caller can notice is that a failing row check now arrives as an InvalidOperationException with the original as its inner exception, so any code catching a more specific type around these two methods would need a look. I note the exception in the documentation of both. Selecting by code, which TipoDocumento uses, takes no part in this.

A test should pin down that the surviving rows and their order are unchanged on success, including two adjacent OperacoesDiversas rows both disappearing. For failure, it needs an item whose property read throws in the middle of the list, and should check that Count is 0, that the message contains that row's ID and the criterion, and that InnerException is the original error.

@@ -73,25 +73,48 @@
         /// Reloads every row and then keeps only the types whose TerceiroTipo equals the argument;
         /// anything previously in the list is discarded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row could not be checked.</exception>
         public void SelectByTerceiroTipo(TerceiroTipos tipo)
         {
             base.SelectAll();
+            RemoveLoaded(p => p.TerceiroTipo != tipo, "TerceiroTipo " + tipo);
+        }
+
+        /// <summary>
+        /// Reloads every row and then removes all the OperacoesDiversas ones.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row could not be checked.</exception>
+        public void SelectAllSemOperacoesDiversas()
+        {
+            base.SelectAll();
+            RemoveLoaded(p => p.Tipo == TiposDocumento.OperacoesDiversas, "Tipo diferente de OperacoesDiversas");
+        }
+
+        /// <summary>
+        /// Walks backwards while removing, so RemoveAt does not shift the indices still to be
+        /// visited. If a row cannot be checked the list is emptied, so that it never stays half
+        /// filtered, and the error names that row and the criterion.
+        /// </summary>
+        private void RemoveLoaded(Predicate<TipoDocumento> excluir, string criterio)
+        {
             for (int i = this.Count - 1; i >= 0; i--)
-                if (this[i].TerceiroTipo != tipo)
-                    this.RemoveAt(i);
-        }
-
-        /// <summary>
-        /// Walks backwards while removing, so RemoveAt does not shift the indices still to be
-        /// visited and adjacent OperacoesDiversas rows are all removed.
-        /// </summary>
-        public void SelectAllSemOperacoesDiversas()
-        {
-            base.SelectAll();
-
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (this[i].Tipo == TiposDocumento.OperacoesDiversas)
+            {
+                bool remover;
+                try
+                {
+                    remover = excluir(this[i]);
+                }
+                catch (Exception ex)
+                {
+                    long id = this[i].TipoDocumentoID;
+                    while (this.Count > 0)
+                        this.RemoveAt(this.Count - 1);
+                    throw new InvalidOperationException(string.Format(
+                        "Não foi possível avaliar o tipo de documento com o ID {0} ao filtrar por {1}: {2}",
+                        id, criterio, ex.Message), ex);
+                }
+
+                if (remover)
                     this.RemoveAt(i);
             }
         }
